When the program works offline, looking up a counter by its stock number returns no description, because only counter codes are compared. Offline lookups should find a counter by stock number as well, while any lookup that already matches a counter code keeps its present answer.

Offline, GetCounterInfo reads the local index file and fills only Description. Each index entry is split into stock_cd and cntr_code, and the requested value is compared with the entry's counter code or with the one SymbolInfo derives. The parameter is called stock_no_cntr_code, so a stock number is a legitimate thing to ask for, yet stock_cd is used only to build the SymbolInfo and never compared with the request. Callers pass a ticker here, and a ticker that happens to be a stock number probably finds nothing offline.

The simplest answer would be a third condition that ends the loop like the other two. I don't want that, because the first match wins: an early entry whose stock code equals the request would then hide a later entry whose counter code equals it, and a lookup that works today would change its answer. So a stock code match only fills Description provisionally and lets the loop go on. A counter code match, in the same entry or a later one, overwrites it and ends the loop as before. The stockFound flag keeps the first stock match if several entries share a stock code, and spares me from relying on what Description holds in a blank CounterInfo.

Take the entries "1001,AAA" and "1002,BBB", assuming SymbolInfo derives nothing that equals a stock number. Asking for "BBB" gives the long name of 1002 both now and afterwards. Asking for "1002" leaves Description unfilled now and gives that same long name afterwards. With "1001,AAA" and "1002,1001", asking for "1001" gives the long name of 1002 now; afterwards the first entry fills Description and the second replaces it, so the result is the same.

An entry without a comma still throws at sArr2[1], before any comparison, so its stock code can't be matched. If such an entry follows a stock match, Description is already filled when the exception leaves the loop, which seems better than losing it. Tests should pin down a lookup by stock number, a lookup by counter code, and the collision case with the counter code match placed after the stock match. The summary at the top of the file speaks only of the first matching symbol, and the comment on matching describes counter codes as the only route, so they need to mention the fallback.

@@ -1,8 +1,9 @@
 /*
  * Forwards counter lookups to an ICounterLast created through the base class for CounterLastSvr.
  * GetCounterInfo alone has an offline path. When LocalConfig.isValidated is false it does not call
- * the proxy. Instead it reads the local index file and fills only Description from the first
- * matching symbol.
+ * the proxy. Instead it reads the local index file and fills only Description, from the first
+ * symbol whose counter code matches, or failing that from the first symbol whose stock code
+ * equals the requested value.
  */
 using System;
 using GARDETOR.Server.Financial;
@@ -84,6 +85,9 @@
 						{
 							dat.Dispose();
 						}
+						// Set once an entry's stock code has matched, so that later entries with the
+						// same stock code do not replace the first one.
+						bool stockFound=false;
 						for(int q=0;q<Symbols.Length;q++)
 						{
 							if(Symbols[q]!=null)
@@ -95,9 +99,16 @@
 								string stock_cd=sArr2[0];
 								string cntr_code=sArr2[1];
 								SymbolInfo info=new SymbolInfo(stock_cd);
+								// A stock code match is only a fallback. The search goes on, as a
+								// counter code match in this or a later entry takes precedence.
+								if(!stockFound && stock_cd==stock_no_cntr_code)
+								{
+									c.Description=info.Longname;
+									stockFound=true;
+								}
 								// A match on either the entry's own counter code or the counter
 								// code SymbolInfo derives from the stock code ends the loop, so
-								// the first match wins.
+								// the first counter code match wins.
 								if(cntr_code==stock_no_cntr_code)
 								{
 									c.Description=info.Longname;
